When one registered measurement method info fails while the factory is being disposed, the entries after it are never disposed, the setup reference stays held, and a further dispose call fails as well. Disposal should reach every entry despite a failure and finish its own cleanup. The caller should still receive the first error, with any later ones dropped, and a repeated dispose should do nothing.

The loop in DisposeInternal calls currInfo.Dispose() with nothing around it, so an exception from any entry leaves the method at that point. Everything that comes later is skipped: the remaining entries, infoListCopy.Clear() and the line that sets _powerWizardSetup to null. The exception also passes through Dispose(bool), where _disposedValue is only set after DisposeInternal returns, so the object still counts as not disposed. By then the list has been detached and its field nulled, as the comment at the top of the disposing branch says. The entries that were skipped are therefore out of reach of any retry.

Take three disposable entries A, B and C, where B throws an InvalidOperationException. Today A is disposed, B throws, C is never touched, _powerWizardSetup keeps its reference and _disposedValue stays false. A second Dispose call then enters DisposeInternal again, finds a null list and fails with a NullReferenceException, which hides the real cause. With the new behaviour A, B and C all get their Dispose call, the setup reference is dropped, and the caller receives B's InvalidOperationException. A second call sees the flag and returns quietly.

I want to keep the exception a caller sees today, and that decides how failures are reported. Swallowing them would hide a real fault, and wrapping them in an AggregateException would break any handler that expects the entry's own exception type. So I hold on to the first failure and rethrow that same exception once cleanup is finished. ExceptionDispatchInfo does this without losing the stack trace from the entry that failed, which a plain throw of the stored exception would overwrite. The cost is that if B and C both fail, only B's error surfaces. I accept that, because today C would not even have been attempted, and the first error is the one already reported.

Catching inside the loop covers only the entries, so the flag needs its own treatment. The rethrow at the end of DisposeInternal still passes through Dispose(bool), and a flag set afterwards would again be skipped. I considered a try/finally there, but setting the flag before the call is simpler and has a second benefit: an entry whose own Dispose calls back into the factory now returns at once, where today it would run into the detached list. Since DisposeInternal is virtual, setting the flag first also covers an override that throws. The setup reference has to be cleared before the rethrow, and it still has to be cleared when disposing is false, a path on which there is never a failure to rethrow.

A test should register three disposable infos with distinct names, make the middle one throw, and check that each was disposed exactly once, that the very same exception instance comes out, and that a second Dispose neither throws nor disposes anything again. A variant with two failing entries should pin down that the earlier one wins. When no entry fails, the order of disposal stays as it is and nothing is thrown.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Perception.PowerWizard.Interfaces;
 
@@ -76,6 +77,10 @@
 
         protected virtual void DisposeInternal(bool disposing)
         {
+            // Holds the first exception thrown by an entry, so it can be rethrown once the cleanup
+            // is complete.
+            ExceptionDispatchInfo firstFailure = null;
+
             if (disposing)
             {
                 // The list is detached and the field nulled under the lock, and the entries are
@@ -92,7 +97,18 @@
                     var currInfo = infoListCopy[index] as IDisposable;
                     if (currInfo != null)
                     {
-                        currInfo.Dispose();
+                        try
+                        {
+                            currInfo.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing entry must not keep the ones after it from being disposed.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                 }
 
@@ -102,6 +118,11 @@
             // This runs whether or not disposing is true, so the setup reference is dropped on
             // either path.
             _powerWizardSetup = null;
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         void Dispose(bool disposing)
@@ -109,9 +130,11 @@
             // The flag makes disposal happen once; a second call does nothing.
             if (!_disposedValue)
             {
+                // Set before the work starts, so the object counts as disposed even when an entry
+                // fails and its exception leaves this method.
+                _disposedValue = true;
+
                 DisposeInternal(disposing);
-
-                _disposedValue = true;
             }
         }
 
